Once any field of a bank account is filled in, the employee's card holds that account for good; emptying its fields by hand still leaves a blank pay allocation behind. Let callers take an account off the card, with its fields going back to those of an unused account.

The class summary says the card keeps the allocation once a field is given, and nothing here does the reverse. The AllocationAmount setter shows why clearing by hand does not help: any value that differs from the current one is written through Kept, which is documented as keeping the allocation on the card. With an amount of 250, setting 0 passes the comparison and writes the zero through Kept, so the account stays, now as an entry that pays nothing.

I could make the setters drop the entry when every field looks empty, but that would change what existing assignments do, and a half-typed account could vanish while someone edits it. An explicit TakeOffCard method leaves the setters alone. Callers reach accounts through properties such as BankAccount1 and BankAccount3, so the method belongs on the account itself, where the key is already held.

Removing the key is not enough, because the facade would go on showing the old numbers. I reset the five fields from a fresh Data.PayAllocation rather than from guessed nulls and zeros, so whatever an unused allocation starts with is what comes back. The writes go straight to BusinessObject, since going through Kept would put the entry back. Notifications come last, so a listener that reads the card or another field sees the finished state. With the 250 account, the entry is gone and AllocationAmount reads the fresh allocation's amount, probably 0.

If the card holds nothing under the key, Remove returns false and the method ends with no field touched and no notification raised. Giving a field again afterwards goes through Kept as before, so the account can return to the card. Tests should pin down the missing key, the five reset values, the five notifications arriving after the removal, the silent second call, and the return of the account when a field is set again. The class summary also needs to say that keeping now has an end.

@@ -4,7 +4,7 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Cards
 {
-    /// <summary>A bank account an employee's pay goes to, by its number on the card: its BSB, number and name, and the amount or percentage of the pay it takes. The card keeps it once a field is given.</summary>
+    /// <summary>A bank account an employee's pay goes to, by its number on the card: its BSB, number and name, and the amount or percentage of the pay it takes. The card keeps it once a field is given, until it is taken off.</summary>
     public class UIEmployeePayAllocation : UIObject<IEmployeePayAllocation>
     {
         private readonly IDictionary<int, IEmployeePayAllocation> _allocations;
@@ -50,6 +50,25 @@
             set { if (value != AllocationAmount) { Kept.AllocationAmount = value; OnPropertyChanged(nameof(AllocationAmount)); } }
         }
 
+        /// <summary>Takes the account off the card, its fields going back to those of an unused one. Does nothing when the card does not keep it; a field given later puts it back.</summary>
+        public void TakeOffCard()
+        {
+            if (!_allocations.Remove(_key)) { return; }
+
+            IEmployeePayAllocation unused = new Data.PayAllocation();
+            BusinessObject.BankingDetails.BankNumber = unused.BankingDetails.BankNumber;
+            BusinessObject.BankingDetails.AccountNumber = unused.BankingDetails.AccountNumber;
+            BusinessObject.BankingDetails.AccountName = unused.BankingDetails.AccountName;
+            BusinessObject.AllocationType = unused.AllocationType;
+            BusinessObject.AllocationAmount = unused.AllocationAmount;
+
+            OnPropertyChanged(nameof(BankNumber));
+            OnPropertyChanged(nameof(AccountNumber));
+            OnPropertyChanged(nameof(AccountName));
+            OnPropertyChanged(nameof(AllocationType));
+            OnPropertyChanged(nameof(AllocationAmount));
+        }
+
         /// <summary>The allocation, kept on the card from its first field given.</summary>
         private IEmployeePayAllocation Kept
         {
